A domain method parameter can contradict itself about its direction. Changing its mode after the direction has been read leaves the old direction in force, and a parameter assigned an output or return value direction while its mode is In still says it is not an out parameter. Generated signatures and parameter handling can then disagree. The answers should always agree, an assigned database direction should keep winning over the mode, and a parameter should also say whether it takes a value in or is the return value. A domain method should offer its input, output and cursor parameters separately.

A domain method parameter carries its direction in three places. Mode is the declared mode, DataDirection is what the database command needs, and Direction is how the parameter appears in the generated signature. They are meant to form a chain: Direction derives from DataDirection, and DataDirection derives from Mode. On top of that sits IsOutParameter, which skips the chain and asks Mode directly.

The first break in the chain is in the DataDirection getter. When nothing has been assigned, it works out the value from Mode and then stores it in the same dataDirection field that the setter uses. From then on a derived value and an assigned one look identical. A later change of Mode is ignored, although nobody ever chose a database direction. Reading a property should not decide what it returns next time.

It is easy to trigger, because Direction reads DataDirection. Take a new parameter, which starts with Mode set to In. Reading Direction gives FieldDirection.In and quietly stores ParameterDirection.Input. If Mode is then set to Out, DataDirection still says Input and Direction still says In, while IsOutParameter says true. Without the first read, the same assignments give Output, Ref and true.

The second break goes the other way. Assigning DataDirection does not touch Mode, so IsOutParameter never hears about it. With Mode left at In and DataDirection set to ReturnValue, Direction yields FieldDirection.Out while IsOutParameter yields false. Code that declares the argument from the one and copies the value back from the other would declare an out argument and never fill it. The same happens with an assigned Output, where Direction is Ref and IsOutParameter is still false.

So I make DataDirection the single place where the effective direction is decided. Its getter returns the assigned value if there is one, and otherwise translates Mode afresh on every read without storing anything. The dataDirection field then means exactly one thing: somebody assigned it. The translation itself stays as it is, with InOut giving InputOutput, Out giving Output and anything else giving Input.

IsOutParameter then asks DataDirection and answers true for Output, InputOutput and ReturnValue. Counting ReturnValue fits how Direction already treats it, since such a parameter is emitted as out and a value does come back through it. In the first example the new answers after the mode change are Output, Ref and true, whether or not anything was read before. In the second they are ReturnValue, Out and true.

I consider keeping the stored value and clearing it whenever Mode is assigned. That repairs the first example, but it makes the order of assignments matter: setting DataDirection to ReturnValue and then Mode to Out gives ReturnValue today and would silently become Output. An assigned DataDirection wins over Mode now, and callers may lean on that, so I keep the precedence. Writing Mode back from the DataDirection setter is no better, because the mode documentation lists only In, Out and InOut, and ReturnValue has no counterpart there. Mode stays the declared mode, and its comment says so.

Direction keeps its own override. Someone may want a particular keyword in the signature without altering what the command does, so an assigned Direction is returned first and does not feed into DataDirection or IsOutParameter. When nothing is assigned, the results match the present switch case by case: ReturnValue gives Out, Output and InputOutput give Ref, and the rest give In. Expressing it through the parameter's own answers means there is no second list of directions to keep in step.

With the parameter trustworthy, the method can offer something useful on top. Today CodeDomainMethod exposes only DomainMethodParameters, one flat array, so anybody who wants just the inputs or just the outputs has to filter it. The translator already does this for cursors when it copies a function, by filtering on IsCursor. I want the method to provide the input, output and cursor groups itself, so the rule for each lives beside the parameters. DomainMethodParameters keeps its contents and order, and that existing filter keeps working.

The boundaries of the groups need care. An InputOutput parameter carries a value both ways, so it belongs in both the input and the output group. A cursor carries a result set rather than a single value, so it is left out of both and appears only in the cursor group, whatever its direction. A return value counts as output, and the parameter can say that it is one, so a consumer that needs to treat it separately has a direct question to ask. Every domain method parameter therefore falls into at least one group.

For that the parameter also needs to say whether it takes a value in. I define this as everything that is not an out parameter, plus InputOutput. Written that way, an unexpected DataDirection value counts as input, which agrees with Direction falling back to In for it. The groups are new arrays on every call and keep declaration order, as DomainMethodParameters does. ReturnParameter stays a separate choice: assigning it neither changes a parameter's direction nor moves it between groups, and I state that in its comment because the names invite the confusion.

The visible change for existing consumers is narrow but real. DataDirection and Direction now follow Mode after a read, and IsOutParameter follows an assigned DataDirection. The latter works in both directions: with Mode set to Out and DataDirection assigned Input, it turns from true to false. A mode outside the three documented ones would also differ, since today it counts as an out parameter while DataDirection calls it Input. Any template that reads IsOutParameter for return value parameters probably wants the new answer, but that still has to be checked against the templates.

Several comments have to move with the behaviour. The constructor's remark that DataDirection is not cached until the first read becomes false, as does the one in the getter warning that later mode changes are lost. The remark on IsOutParameter about Out and InOut modes no longer covers the whole rule. I also describe the precedence on the parameter class, because it is the part a newcomer is most likely to get wrong.

Tests should pin down the chain first: construct, read Direction and DataDirection, set Mode to Out, and expect Output, Ref and true; then set it to InOut and expect InputOutput. Next, an assigned DataDirection must survive a later Mode change, and an assigned Direction must leave IsOutParameter alone. For the groups, a method with one In, one InOut, one Out, one ReturnValue and one cursor parameter should list two inputs, three outputs and one cursor, in declaration order, while DomainMethodParameters still returns all five.

@@ -27,6 +27,40 @@
 			// parameters, in order.
 			get { return this.Parameters.OfType<CodeDomainMethodParameter>().ToArray(); }
 		}
+
+		/// <summary>
+		/// Gets the domain method parameters that hand a value to the SQL object, in declaration order.
+		/// An input/output parameter is also part of <see cref="DomainMethodOutputParameters"/>.
+		/// NOTE: Cursors are not included, see <see cref="DomainMethodCursorParameters"/>.
+		/// </summary>
+		/// <value>A new array on each call; empty if there are no such parameters.</value>
+		public CodeDomainMethodParameter[] DomainMethodInputParameters {
+			get { return this.SelectParameters(p => p.IsInParameter && !p.IsCursor); }
+		}
+
+		/// <summary>
+		/// Gets the domain method parameters that bring a value back from the SQL object, in
+		/// declaration order. This covers output, input/output and return value parameters.
+		/// NOTE: Cursors are not included, see <see cref="DomainMethodCursorParameters"/>.
+		/// </summary>
+		/// <value>A new array on each call; empty if there are no such parameters.</value>
+		public CodeDomainMethodParameter[] DomainMethodOutputParameters {
+			get { return this.SelectParameters(p => p.IsOutParameter && !p.IsCursor); }
+		}
+
+		/// <summary>
+		/// Gets the domain method parameters that carry a result set cursor, in declaration order
+		/// and regardless of their direction.
+		/// </summary>
+		/// <value>A new array on each call; empty if there are no such parameters.</value>
+		public CodeDomainMethodParameter[] DomainMethodCursorParameters {
+			get { return this.SelectParameters(p => p.IsCursor); }
+		}
+
+		private CodeDomainMethodParameter[] SelectParameters(Func<CodeDomainMethodParameter, bool> predicate) {
+			return this.DomainMethodParameters.Where(predicate).ToArray();
+		}
+
 		/// <summary>
 		/// Gets or sets whether this method is an SQL function or not.
 		/// </summary>
@@ -82,6 +116,10 @@
 		/// NOTE: Will take precendence over <see cref="GenerateReturnValueOverload"/> 
 		/// property if both values are set.
 		/// </summary>
+		/// <remarks>
+		/// Does not change the direction of the assigned parameter, nor whether it is part of
+		/// <see cref="DomainMethodInputParameters"/> or <see cref="DomainMethodOutputParameters"/>.
+		/// </remarks>
 		/// <value>The domain method return parameter.</value>
         public CodeDomainMethodParameter ReturnParameter { get; set; }
 
@@ -96,11 +134,21 @@
     /// <summary>
     /// Represents an OA-specific domain method parameter
     /// </summary>
+    /// <remarks>
+    /// <see cref="DataDirection"/> is the effective direction: the assigned value or, without one,
+    /// the translation of <see cref="Mode"/>. <see cref="IsInParameter"/>,
+    /// <see cref="IsOutParameter"/> and <see cref="IsReturnValueParameter"/> are answered from it.
+    /// <see cref="Direction"/> follows it too, but can be overridden for the generated signature.
+    /// </remarks>
     public class CodeDomainMethodParameter : CodeParameter {
         /// <summary>
-        /// Null means not set explicitly; the getters then derive a value.
+        /// The assigned signature direction; null as long as it follows DataDirection.
         /// </summary>
         FieldDirection? direction;
+        /// <summary>
+        /// The assigned database direction; null as long as it follows Mode. Never holds a
+        /// derived value.
+        /// </summary>
         ParameterDirection? dataDirection;
         string variableName;
 
@@ -110,8 +158,8 @@
         public CodeDomainMethodParameter(string name, Type clrType)
             : base(name, null, null) {
 			this.ClrType = clrType;
-			// Set after construction; DataDirection is not cached yet, so it will reflect a later
-			// Mode change until first read.
+			// Only the starting point: DataDirection and Direction follow a later Mode change as
+			// long as they have not been assigned themselves.
 			this.Mode = ParameterMode.In;
 		}
 
@@ -135,7 +183,9 @@
         public DbType DbType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the mode of the parameter.
+		/// Gets or sets the declared mode of the parameter.
+		/// NOTE: Decides <see cref="DataDirection"/> as long as that has not been assigned.
+		/// Assigning <see cref="DataDirection"/> does not change the mode.
 		/// </summary>
 		/// <value>
 		/// <c>In</c>,
@@ -155,53 +205,46 @@
 		/// Gets or sets whether the parameter is by value, or by reference 
 		/// (ref, out, etc.).
 		/// Maps to the <see cref="System.CodeDom.FieldDirection"/> enumeration.
+		/// NOTE: Assigning it only affects the generated signature, not <see cref="DataDirection"/>.
 		/// </summary>
 		/// <value>The parameter direction (in, out, ref, etc.).</value>
         public override FieldDirection Direction {
             get {
+                if (this.direction.HasValue) {
+                    return this.direction.Value;
+                }
                 // Not cached, so this follows DataDirection changes until Direction is set
                 // explicitly.
-                if (!this.direction.HasValue) {
-                    switch (this.DataDirection) {
-                        case ParameterDirection.Output:
-                        case ParameterDirection.InputOutput:
-                            // Output maps to ref rather than out, so the generated call passes a
-                            // value in as well.
-                            return FieldDirection.Ref;
-                        case ParameterDirection.ReturnValue:
-                            // A ReturnValue parameter is emitted as an out parameter.
-                            return FieldDirection.Out;
-                        default:
-                            return FieldDirection.In;
-                    }
-                }
-                return this.direction.Value;
+                if (this.IsReturnValueParameter) {
+                    // A ReturnValue parameter is emitted as an out parameter.
+                    return FieldDirection.Out;
+                }
+                // Output maps to ref rather than out, so the generated call passes a value in
+                // as well.
+                return this.IsOutParameter ? FieldDirection.Ref : FieldDirection.In;
             }
             set { this.direction = value; }
         }
 
         /// <summary>
         /// Gets or sets the parameter direction (as a <see cref="ParameterDirection"/> instance).
+        /// NOTE: Once assigned, it takes precedence over <see cref="Mode"/>.
         /// </summary>
         /// <value>The direction of this parameter.</value>
         public ParameterDirection DataDirection {
             get {
-                // Cached on first read: changing Mode afterwards no longer affects DataDirection
-                // or the derived Direction.
-                if (!this.dataDirection.HasValue) {
-                    switch (this.Mode) {
-                        case ParameterMode.InOut:
-                            this.dataDirection = ParameterDirection.InputOutput;
-                            break;
-                        case ParameterMode.Out:
-                            this.dataDirection = ParameterDirection.Output;
-                            break;
-                        default:
-                            this.dataDirection = ParameterDirection.Input;
-                            break;
-                    }
-                }
-                return this.dataDirection.Value;
+                if (this.dataDirection.HasValue) {
+                    return this.dataDirection.Value;
+                }
+                // Derived on every read and not stored, so a later Mode change is followed.
+                switch (this.Mode) {
+                    case ParameterMode.InOut:
+                        return ParameterDirection.InputOutput;
+                    case ParameterMode.Out:
+                        return ParameterDirection.Output;
+                    default:
+                        return ParameterDirection.Input;
+                }
             }
             set { this.dataDirection = value; }
         }
@@ -209,6 +252,8 @@
 		/// <summary>
         /// Gets whether this parameters' database native type is a result set cursor.
         /// NOTE: OpenAccessType for a cursor is <c>OpenAccessType.Cursor</c>.
+        /// A cursor still has a direction, but the domain method lists it apart from its input
+        /// and output parameters.
 		/// </summary>
         /// <value><c>true</c> if this instance is a cursor; otherwise, <c>false</c>.</value>
         public bool IsCursor {
@@ -217,12 +262,39 @@
 
         /// <summary>
         /// Gets whether this parameter is an out parameter or not (i.e. a 
-        /// value can be transferred via this parameter instance.
+        /// value can be transferred back via this parameter instance).
+        /// NOTE: Based on <see cref="DataDirection"/>, so an assigned direction counts as well.
         /// </summary>
         /// <value><c>true</c> if this instance is an out parameter; otherwise, <c>false</c>.</value>
         public bool IsOutParameter {
-            // True for both Out and InOut modes.
-            get { return this.Mode != ParameterMode.In; }
+            get {
+                switch (this.DataDirection) {
+                    case ParameterDirection.Output:
+                    case ParameterDirection.InputOutput:
+                    case ParameterDirection.ReturnValue:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this parameter hands a value to the SQL object.
+        /// NOTE: An input/output parameter is both an in and an out parameter.
+        /// </summary>
+        /// <value><c>true</c> if this instance is an in parameter; otherwise, <c>false</c>.</value>
+        public bool IsInParameter {
+            get { return !this.IsOutParameter || this.DataDirection == ParameterDirection.InputOutput; }
+        }
+
+        /// <summary>
+        /// Gets whether this parameter receives the return value of the SQL object.
+        /// NOTE: Such a parameter is an out parameter, too.
+        /// </summary>
+        /// <value><c>true</c> if this instance is a return value; otherwise, <c>false</c>.</value>
+        public bool IsReturnValueParameter {
+            get { return this.DataDirection == ParameterDirection.ReturnValue; }
         }
 
 		/// <summary>
